A fade request that arrives while a canvas is already fading is lost. If a player closes a screen and reopens it straight away, the screen stays closed. The latest request should win instead: an opposite request takes over smoothly from the current opacity and needs only the time for the distance left, and a canvas that the interrupted fade-out was bringing in goes away again. A requested delay still applies. Repeating the running direction still does nothing new. Fades should also progress evenly over their configured time, whatever the frame rate, so turning round looks right.

Both public entry points begin with the same guard: if `isFading` is true, they return. That keeps two fades from fighting over the same alpha, but it also discards the one request that matters most, the opposite one. A `FadeIn` that arrives halfway through a fade-out leaves no trace, so the fade-out runs to zero, the groups are disabled, and the caller never learns that its request went nowhere.

The loss also spreads through the callback. `FadeOut` hands its partner canvas to the fade coroutine, which calls `FadeIn` on it at the start. If the partner is still fading out from an earlier transition, its guard drops the call, and the player can end with neither canvas on screen. In the other direction, a `FadeOut` on a canvas that is still fading in is dropped together with its `callBackCanvas`, so the back step does nothing at all.

One alternative is to remember the dropped request and play it when the running fade ends. That loses nothing, but the player watches a full fade-out followed by a full fade-in after having already changed their mind. Turning round from the current opacity answers sooner and needs only a little more state: the direction, the alpha reached, and a handle on the running coroutine. I prefer that.

The guard therefore becomes a question of direction. `FadeIn` returns only if a fade-in is running, and `FadeOut` returns only if a fade-out is running. I keep the direction in `isShowing`, which holds its value after the fade ends, because I later need to know whether a partner canvas was left shown. `IsFading` keeps its meaning and stays true across a turn-round, since the new fade takes over before the old one reaches its closing lines.

The delay needs care. `StopAllCoroutines` is too blunt now: calling it in `FadeIn` during a fade-out would freeze the canvas at partial alpha until the delay ran out. I split the work into two handles, `pendingFadeIn` for the wait and `fadeRoutine` for the fade. The fade-out carries on during the wait, and the turn happens when the wait is over. If the fade-out finishes first, the fade-in is an ordinary one from zero.

A repeated `FadeOut` during such a wait has to count as the latest word, so `FadeOut` cancels the pending fade-in before it checks the direction. The running fade-out then simply continues. Its original callback stands and the repeated call's callback is ignored, which is what a repeat gets today. When no fade is running, a new `FadeIn` still replaces a pending one and a `FadeOut` still cancels it and starts from full opacity.

The starting alpha follows from this. If `isFading` is still true when the coroutine begins, another fade is being interrupted, so it starts at `nowAlpa`, now a field. Otherwise it starts at 0 or 1 as it does now. I scale the duration by the distance left, because spending the whole `fadeInTime` on the last tenth of the opacity would feel sluggish and would keep raycasts off for no reason. An untouched fade covers a distance of 1 and keeps its configured time.

That scaling makes sense only if alpha is proportional to time, and at present it is not. The loop feeds the last `nowAlpa` back into `Mathf.Lerp` together with a growing ratio, so the steps compound and the curve depends on how many frames were drawn. For a 0.5 s fade-out with 0.1 s frames, alpha goes 0.8, 0.48, 0.192, 0.0384, 0. With 0.05 s frames it is already about 0.30 at 0.2 s, where the first case shows 0.48. Interpolating from the fixed `startAlpa` gives 0.8, 0.6, 0.4, 0.2, 0, and 0.6 at 0.2 s in both cases. Ordinary fades will look more even than they do now, which is a visible change and one I intend.

The partner canvas is the part that is easy to forget. Suppose A calls `FadeOut` with B, both use the default 0.5 s, and A is asked to fade in with zero delay at 0.3 s. Under the present lines the request vanishes, A ends at 0 and B ends at 1. Under the new ones, leaving aside the frame or so that the zero wait costs, A turns at alpha 0.4 and reaches 1 after 0.3 s. B has been fading in for 0.1 s and sits at 0.2, so without further action both would end up fully visible on top of each other.

So a fade-out remembers the canvas it is bringing in, and a fade-in that interrupts it tells that canvas to step back. If B is still waiting, dropping the wait is enough, and a `FadeOut` there would be wrong because it would start at full opacity and flash. If B is fading in or has finished, it fades out from where it stands, which takes 0.1 s in the example. If B is already on its way out, as when B's own `FadeOut` named A as its partner, nothing more happens. The reference is cleared when the fade ends, so reopening A later never touches B.

Turning round repeats a few manager calls: raycasts are switched off while already off, and a fade-in enables groups that are still enabled. Both are probably harmless assignments, but `SetEnableCanvasGroup` should be checked for side effects. A configured time of zero still skips the loop and lands directly on `finishAlpa`, and so does a turn with no distance left, so the division never meets a zero.

As for callers, a `BackBtnManager` holds an array of these components and the scenes code builds a list of them, so the signatures of `FadeIn`, `FadeOut` and `IsFading` must stay. If the back button consults `IsFading` before acting, it will probably keep ignoring presses during a fade and gain little from this until that check is relaxed. That is a decision for that class.

A play mode test should interrupt a fade-out halfway and check that alpha never jumps, that the canvas ends at 1 with raycasts restored, and that the turn takes about half the configured time. It should cover a partner that is waiting and one that is partly faded in, ending with only the first canvas shown. It should also pin that a second `FadeOut` cancels a delayed `FadeIn`, that a repeat in the same direction does not restart the fade, and that alpha at a given moment matches at two different frame steps.

@@ -1,9 +1,11 @@
 /*
  * Fades a canvas set managed by AllCanvasManager in or out over unscaled time. Raycasts are
  * blocked for the whole fade. A fade-in enables the canvas groups first and restores raycasts at
- * the end. A fade-out disables the groups at the end. While isFading is true, FadeIn and FadeOut
- * requests are dropped. FadeOut can start another canvas's FadeIn 0.2 s into the fade-out, so the
- * two overlap.
+ * the end. A fade-out disables the groups at the end. While isFading is true, a request in the
+ * running direction is dropped, and one in the opposite direction takes over from the current alpha
+ * and needs only the time for the distance left. FadeOut can start another canvas's FadeIn 0.2 s
+ * into the fade-out, so the two overlap. If that fade-out is turned round, the other canvas goes
+ * back out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
     private bool isFading = false;
 
+    // Direction of the running fade, or of the last one once it has ended. False before any fade.
+    private bool isShowing = false;
+    // Alpha last set by a fade. A fade that interrupts another one starts from here.
+    private float nowAlpa = 0f;
+
+    private Coroutine pendingFadeIn;
+    private Coroutine fadeRoutine;
+
+    // The canvas that the running fade-out brings in, if any.
+    private CanvasFadeInOut callBackTarget;
+
     public bool IsFading { get { return isFading; } }
 
     private void OnValidate()
@@ -31,13 +44,14 @@
 
     public void FadeIn(float delay)
     {
-        if(isFading) 
+        if(isFading && isShowing)
         {
             return;
         }
-        
-        StopAllCoroutines();
-        StartCoroutine(IeFadeIn(delay));
+
+        // A running fade-out goes on during the delay and is turned round when the delay is over.
+        StopPendingFadeIn();
+        pendingFadeIn = StartCoroutine(IeFadeIn(delay));
     }
 
     /// <summary>
@@ -45,32 +59,74 @@
     /// </summary>
     private IEnumerator IeFadeIn(float delay = 0f)
     {
-        // isFading is still false during this delay, so a FadeIn or FadeOut called now stops this
-        // pending fade through StopAllCoroutines.
+        // This fade has not begun during the delay, so a FadeIn or FadeOut called now stops it
+        // through StopPendingFadeIn.
         yield return new WaitForSecondsRealtime(delay);
-        StartCoroutine(IeFadeInOut(true));
+        pendingFadeIn = null;
+        StartFade(true);
+    }
+
+    private void StopPendingFadeIn()
+    {
+        if(pendingFadeIn != null)
+        {
+            StopCoroutine(pendingFadeIn);
+            pendingFadeIn = null;
+        }
+    }
+
+    private void StartFade(bool isFadeIn, CanvasFadeInOut callBackCanvas = null, float callbackDelay = 0f)
+    {
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(IeFadeInOut(isFadeIn, callBackCanvas, callbackDelay));
+    }
+
+    /// <summary>
+    /// Undoes a fade-in started by another canvas's fade-out that has been turned round.
+    /// </summary>
+    private void TakeBackFadeIn()
+    {
+        // A fade-in that is still waiting has shown nothing yet, so there is nothing to fade out.
+        if(pendingFadeIn != null)
+        {
+            StopPendingFadeIn();
+            return;
+        }
+
+        if(isShowing)
+        {
+            FadeOut();
+        }
     }
 
     public void FadeOut(CanvasFadeInOut callBackCanvas = null)
     {
-        if(isFading) 
+        // The latest request wins, so a waiting fade-in is cancelled even if a fade-out is running.
+        StopPendingFadeIn();
+
+        if(isFading && !isShowing)
         {
             return;
         }
 
-        StopAllCoroutines();
-        StartCoroutine(IeFadeInOut(false, callBackCanvas, 0.2f));
+        StartFade(false, callBackCanvas, 0.2f);
     }
 
     private IEnumerator IeFadeInOut(bool isFadeIn, CanvasFadeInOut callBackCanvas = null, float callbackDelay = 0f)
     {
 
         var nowTime = 0f;
-        var startAlpa = isFadeIn ? 0 : 1f;
         var finishAlpa = isFadeIn ? 1f : 0f;
-        var nowAlpa = startAlpa;
+        // isFading is still true here only if this fade interrupts another one.
+        var startAlpa = isFading ? nowAlpa : 1f - finishAlpa;
+        nowAlpa = startAlpa;
 
-        var fadeInOutTime = isFadeIn ? fadeInTime : fadeOutTime;
+        // An interrupting fade takes only its share of the full time.
+        var fadeInOutTime = (isFadeIn ? fadeInTime : fadeOutTime) * Mathf.Abs(finishAlpa - startAlpa);
 
         // Raycasts are turned off before any alpha change, so input is blocked for both directions
         // of the fade.
@@ -80,6 +136,14 @@
             allCanvasManager.SetEnableCanvasGroup(true);
         }
 
+        // Still set only if a fade-out is being turned round.
+        if(callBackTarget != null)
+        {
+            callBackTarget.TakeBackFadeIn();
+        }
+        callBackTarget = callBackCanvas;
+
+        isShowing = isFadeIn;
         isFading = true;
         allCanvasManager.SetCanvasGroupsAlpa(startAlpa);
 
@@ -95,7 +159,7 @@
             nowTime += Time.unscaledDeltaTime;
             // The ratio divides by this fade's own time. Unscaled time keeps fades running during a
             // pause.
-            nowAlpa = Mathf.Lerp(nowAlpa, finishAlpa, nowTime / fadeInOutTime);
+            nowAlpa = Mathf.Lerp(startAlpa, finishAlpa, nowTime / fadeInOutTime);
 
             allCanvasManager.SetCanvasGroupsAlpa(nowAlpa);
 
@@ -114,6 +178,7 @@
             allCanvasManager.SetBlockRayCast(true);
         }
 
+        callBackTarget = null;
         isFading = false;
     }
 }
